A check box that needs its own state images but should otherwise look like the default has no ready way to get that. The default style is assembled in one go with its three images fixed. A caller must either repeat the background, font and layout settings by hand or alter the shared default, which changes every check box that relies on it.

Let callers obtain a separate check-box style with the default look and their own unchecked, checked and unknown images, of any size. An image they leave out should appear as the default one. The shared default itself must stay exactly as it is today.

The static constructor builds one UIStyleCheckBox in a single object initializer. The background, the font, the three state images, the layout values and the spacing all sit together, and the result goes straight into the shared Style field. Nothing separates what makes a check box look default from which pictures it shows. Someone who only wants different pictures has to restate everything else, and that copy drifts as soon as the defaults change.

The tempting shortcut is to take Style and assign a new Checked image to it. That is worse than repetition, because UIStyleCheckBox itself returns the images of this shared object as its fallback. Replacing one there would change the picture of every style that has none of its own. So what I need is a way to produce a fresh object, and the natural source is the initializer that already exists. I turn it into a public CreateStyle method that takes the three images, and the static constructor becomes its first user. The default and the custom styles then get their background, font and alignment from the same lines.

I considered taking three resource ids instead of three ResourceImage objects. The default images are all 24 by 16, so ids alone would either force that size on everyone or need extra size arguments. A ResourceImage already carries its file and its source dimensions, so accepting the object leaves both to the caller. The three default images differ only in their id, so a small private DefaultImage helper builds them and holds the 24 and 16 once.

Spacing needs care. The default style must keep the shared Margin and Padding instances, since that is what the initializer assigns now. If CreateStyle assigned them too, every custom style would hold the same two objects, and adjusting the padding of one could shift all of them. The UIStyleCheckBox constructor already clones both values, so I leave those clones in place for custom styles and assign the shared instances to Style only, right after it is created. The background and font remain shared references in both cases, and the comment on the method says so.

Null images are the other edge. UIStyleCheckBox falls back to the images of Style when its own are null, so passing null for the unknown state is a reasonable request from a two-state check box, and it needs no extra branch. The default is the one style that may not do this, because its getter would call itself. The constructor always passes three built images, so that rule still holds. Initialization order is safe as well: an outside call to CreateStyle first runs the static constructor to completion, so Style exists before any custom style can fall back to it. I am assuming the image setters accept null quietly, which still has to be checked.

Take a caller with an off image of 32 by 32, an on image of the same size and no unknown image. Today, setting those two on Style makes the shared unchecked picture 32 by 32 for everybody. With the new method the caller receives a separate object whose Unchecked is the 32 by 32 image and whose Unknown resolves to the default one, with ResourceFile equal to UnknownID and a 24 by 16 source. Style.Unchecked still has UncheckedID and 24 by 16, as it does under the present initializer.

Tests should pin down the default first: three ids, 24 by 16 each, and Margin and Padding being the same instances as the class fields. Then they should create two custom styles and check that the images are the ones passed in, that a null image yields the default, that neither style is Style, and that their Padding and Margin objects differ from each other and from the shared ones. The existing members keep their names and types, so the code that reads Style, Padding and Margin needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared default check-box style: the empty background, the default font, three 24 by
  * 16 state images named by the id strings here, image-and-text layout centered both ways, and zero
- * padding and margin.
+ * padding and margin. CreateStyle builds further styles with the same look and the caller's own
+ * state images.
  */
 using RenriNex.Objects.Models.Resources;
 namespace RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle
@@ -31,34 +32,38 @@
                 // with these shared instances. All three images must stay set, since
                 // UIStyleCheckBox falls back to this Style's images when its own are null, and a
                 // null here would make that getter call itself.
-                Style = new UIStyleCheckBox
+                Style = CreateStyle(DefaultImage(UncheckedID), DefaultImage(CheckedID), DefaultImage(UnknownID));
+                Style.Margin = Margin;
+                Style.Padding = Padding;
+            }
+
+            // Builds a new style with the default look and the given state images; a null image falls
+            // back to the one in Style. Background and font are shared with Style, while padding and
+            // margin stay the clones made by the UIStyleCheckBox constructor.
+            public static UIStyleCheckBox CreateStyle(
+                ResourceImage uncheckedImage, ResourceImage checkedImage, ResourceImage unknownImage)
+            {
+                return new UIStyleCheckBox
                 {
                     Background = DefaultConfig.BackgroudEmpty.Style,
                     Font = DefaultConfig.Font.Style,
-                    Unchecked = new ResourceImage
-                    {
-                        ResourceFile = UncheckedID,
-                        SourceWidth = 24,
-                        SourceHeight = 16
-                    },
-                    Checked = new ResourceImage
-                    {
-                        ResourceFile = CheckedID,
-                        SourceWidth = 24,
-                        SourceHeight = 16
-                    },
-                    Unknown = new ResourceImage
-                    {
-                        ResourceFile = UnknownID,
-                        SourceWidth = 24,
-                        SourceHeight = 16
-                    },
+                    Unchecked = uncheckedImage,
+                    Checked = checkedImage,
+                    Unknown = unknownImage,
 
                     ButtonVisualStyle = VisualStyle,
                     VerticalAlign = VerticalAling,
                     HorizontalAlign = HorizontalAling,
-                    Margin = Margin,
-                    Padding = Padding
+                };
+            }
+
+            private static ResourceImage DefaultImage(string resourceFile)
+            {
+                return new ResourceImage
+                {
+                    ResourceFile = resourceFile,
+                    SourceWidth = 24,
+                    SourceHeight = 16
                 };
             }
         }
